Names for matrix inputs and outputs are unreliable when a setting's texts are missing or padded. One input without a translated description makes listing all inputs fail. An output with an empty or whitespace-only description gets a blank name even when it has a usable label, and padding counts towards the description length limit. With neither text, the output name is null.

Listing inputs should survive a missing description, giving that input an empty name. Output names should ignore surrounding whitespace, prefer a short non-blank description, then the label, then the long description, contain no tabs and never be null.

Two methods here produce the names of a matrix's axes, and each trusts its texts more than it should. GetInputs calls Trim directly on every TranslatedDescription, and the comment above that line admits that a null there throws. GetOutputName copes with null arguments, but it treats a label and a description by different rules, and that difference is where the bad names come from.

The input side is the harsher failure. The Select is lazy, so nothing happens when GetInputs is called; the NullReferenceException comes up later, while somebody walks the sequence. With three inputs described as "Start", null and "Trip", the walk yields "Start" and then throws, so "Trip" is never reached. A single incomplete setting therefore costs the caller the whole list, and the error surfaces some distance from its cause.

On the output side, the first condition asks only whether the description is null or longer than MAX_DESCR_LENGTH, which is 6. An empty string has length 0, so it passes as short enough and is returned at once. With label "T1" and description "", the present result is "", although the label is perfectly good. The label branch does check for blank text after trimming; the description branch never does.

Padding causes a second oddity. The length is measured on the raw description, so "Trip" followed by four spaces counts as 8 characters and loses to the label "T1", while the bare "Trip" wins against it. The two descriptions read the same to a user. The limit exists to keep channel names short, so it makes sense to apply it to the text that would actually appear, not to the spaces around it.

The untrimmed return value matters to callers too. The LED and output matrices trim the result when they list their outputs, but they store it as it comes in a connection's OutputTranslatedName. A description of " Trip" has 5 characters, so today the connection holds " Trip" while the list holds "Trip". If anything joins the two by name, that pair probably fails to match. Returning an already trimmed name makes both agree without touching those classes.

The same listing code calls Trim on whatever GetOutputName returns, so the null that comes back when label and description are both null turns into another exception there. I want the method to return an empty string in that case. An empty name is honest about there being nothing to show, and it is safe for every use that trims, stores or formats the value.

My approach is to normalise both texts first and decide afterwards. Once null, blank and padded values have been reduced to a clean string, the choice becomes three ordered questions: is the description non-empty and within the limit, is there a label, and otherwise whatever the description holds. That replaces the nested branches, in which the description is assigned in three separate places. Adding one more blank check to the existing condition would mend the empty case only, leaving the padding and null results as they are.

Tabs need some care. The present code turns tabs into spaces in the label but leaves them in the description, so a tab inside a description ends up in the output name. I apply the replacement to both. The order of trimming and replacing makes no difference to the outcome, because Trim already removes tabs at the ends; the replacement only matters for tabs between words. The current comment credits the replacement with making whitespace labels count as empty, which Trim does by itself, so the new comment should state the real purpose.

For inputs I deliberately do less. They get the null-tolerant trim but not the tab replacement, because subclasses probably store an input name on each connection, taken from the same description, and altering inner characters on one side only could break a match that works today. For the same reason I choose an empty name for a missing description over an invented text such as a position number. A blank description already yields an empty name here, so a missing one simply joins it.

I also considered falling back to a label for inputs, as outputs do. That would give a nicer heading, but it would change which text identifies an input, and the code that fills connections would have to follow the same rule. That is a wider decision than this problem needs. Rejecting undescribed inputs in AddInput is no better: it would drop or refuse a column that really exists in the settings, and AddInput currently takes whatever it is handed.

Checking values against the new rules: label "T1" with description "" gives "T1"; label "T1" with the padded "Trip" gives "Trip"; null with null gives "". An ordinary case stays put: label "I>" with "Overcurrent", which has 11 characters, gives "I>" before and after. A long description with a null or blank label is still returned in full, now trimmed and with inner tabs as spaces. The three inputs from earlier become "Start", "" and "Trip".

The signatures stay the same, and so does the value of MAX_DESCR_LENGTH, so callers compile as before. Its comment has to say that surrounding whitespace is not counted, and the comments on AddInput, GetInputs and GetOutputName should state the new guarantees. One thing still has to be checked: the block matrix also fills OutputTranslatedName from GetOutputName, and its own list of outputs may be built in another way. If it uses raw descriptions, a padded or blank one could now differ from the connection's name.

Tests should pin the boundary first: a description of exactly 6 characters wins over the label, one of 7 loses to it, and 6 characters plus padding still wins. Then come empty, whitespace-only and null descriptions with a usable label, a whitespace-only label with a long description, both texts missing, and a tab inside each text. For inputs, a matrix with an undescribed entry in the middle should enumerate completely, in order, with an empty name at that position, and an inner tab in an input description should survive.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// The maximum length in characters of a description to use it as an output channel name.
+        /// Whitespace around the description is not counted.
         /// </summary>
         public static readonly int MAX_DESCR_LENGTH = 6;
 
@@ -47,7 +48,10 @@
         /// <summary>
         /// Adds a new input to the matrix.
         /// </summary>
-        /// <param name="input">The input to add.</param>
+        /// <param name="input">
+        /// The input to add. If its setting has no translated description, the input is listed with an
+        /// empty name.
+        /// </param>
         public void AddInput(VampsetMatrixInput input)
         {
             inputs.Add(input);
@@ -63,57 +67,67 @@
         public abstract IErrorCollection AddConnection(string input, string output, MatrixConnectionType type);
 
         /// <summary>
-        /// Returns the names of the inputs.
+        /// Returns the names of the inputs, in the order in which the inputs were added.
+        /// There is exactly one name per input; it is empty if the input has no description.
         /// </summary>
         /// <returns>Returns an enumeration of the names.</returns>
         public override IEnumerable<string> GetInputs()
         {
-            // TranslatedDescription must not be null for any input, because Trim would throw.
-            return inputs.Select(x => x.Setting.TranslatedDescription.Trim());
+            // A missing description must not prevent the other inputs from being listed.
+            return inputs.Select(x => TrimOrEmpty(x.Setting.TranslatedDescription));
         }
 
         /// <summary>
         /// Returns the name of an output.
+        /// A short description is preferred, then the label, then a description of any length.
+        /// Texts that are missing or consist only of whitespace are skipped.
         /// </summary>
         /// <param name="label">The Vampset label of the parameter.</param>
         /// <param name="description">The Vampset description of the parameter.</param>
-        /// <returns>Returns the name of the output.</returns>
+        /// <returns>
+        /// Returns the name of the output without surrounding whitespace and without tabs. The name is
+        /// empty if there is neither a label nor a description, but it is never null.
+        /// </returns>
         public static string GetOutputName(string label, string description)
         {
-            string name = string.Empty;
+            string cleanDescription = CleanOutputName(description);
             // A description of at most MAX_DESCR_LENGTH characters is short enough to serve as the
-            // name; a longer or missing one falls back to the label. For example, "Trip" (4
-            // characters) is used as is, while a 10-character description gives way to the label.
-            if (description == null || description.Length > MAX_DESCR_LENGTH)
+            // name. For example, "Trip" (4 characters) is used even if it is padded with spaces,
+            // while a 10-character description gives way to the label.
+            if (cleanDescription.Length > 0 && cleanDescription.Length <= MAX_DESCR_LENGTH)
             {
-                if (label == null)
-                {
-                    // With no label, the description is returned even when it is long, and the
-                    // result is null when both are null.
-                    name = description;
-                }
-                else
-                {
-                    // Tabs become spaces before trimming so a label made only of whitespace counts
-                    // as empty and the description is used instead.
-                    string n = label.Replace('\t', ' ');
-                    n = n.Trim();
-                    if (string.IsNullOrEmpty(n))
-                    {
-                        name = description;
-                    }
-                    else
-                    {
-                        name = n;
-                    }
-                }
-            }
-            else
-            {
-                name = description;
+                return cleanDescription;
             }
 
-            return name;
+            string cleanLabel = CleanOutputName(label);
+            if (cleanLabel.Length > 0)
+            {
+                return cleanLabel;
+            }
+
+            // With no usable label, the description is returned even when it is long.
+            return cleanDescription;
+        }
+
+        /// <summary>
+        /// Prepares a label or a description for use as an output name.
+        /// </summary>
+        /// <param name="text">The text to prepare, can be null.</param>
+        /// <returns>Returns the trimmed text with inner tabs replaced by spaces, never null.</returns>
+        private static string CleanOutputName(string text)
+        {
+            // Trimming already removes tabs at both ends, only those between words are left.
+            return TrimOrEmpty(text).Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a text that may be missing.
+        /// </summary>
+        /// <param name="text">The text to trim, can be null.</param>
+        /// <returns>Returns the trimmed text, or an empty string if the text is null.</returns>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
     }
 }
